GetDataHistoryView always returns the history of every item of a record. Someone who wants to follow a single field, such as a status, has to pick its rows out of the full result, and every code value of the other items is looked up for nothing.

Let a caller optionally name one item and get only that item's rows, shown just as in the full view. The name may be the stored item name or the display name the user reads, matched exactly. An unknown name gives no rows. Leaving the name out, null or empty must give the full view as today.

GetDataHistoryView takes three keys and nothing else, so the finest thing a caller can ask for is a whole record. It loads the record's history, loads all rows of DataHistoryConfig, and walks every history row to put display names and code texts in place. For a record with many fields and a long life, the few changes of one field sit among all the others, and the method offers no way to say which field matters.

The caller could filter afterwards, and for the form that binds the DataHistory table's default view that would even be easy. But by then the item name has probably been replaced by its display name, so a caller that knows only the stored name would have to read the config itself. The comment on GetCodeValue also says that the whole code table is loaded for each lookup, so filtering late means paying for values that are thrown away. The choice belongs in this method, where both names are at hand and no lookup has been made yet.

Service code already calls the method with three strings, and that call has to keep its meaning. I therefore keep the three-key form and let it delegate to a four-argument form with an empty item. An optional parameter would serve source callers equally well, but it would change the compiled signature, and the separate form avoids that. Null and empty both mean no restriction, so a form with an empty selection box can pass its text straight through.

The narrowing goes directly after the config table is loaded and before the loop that rewrites the rows. At that point ItemName still holds the stored name, which is what the config is keyed on. It also means the loop only ever sees rows that will be returned, so no code table is read for an item nobody asked for. Testing the name inside the rewriting loop would be possible, but rows without a config entry never reach the part after the match there, so the test would need a second home for them.

A row stays when its stored name equals the requested name, or when the display name configured for it does. The display name has to come from the same config row that the rewriting uses, otherwise the filter and the screen could disagree. The existing comment says the first match on Key1 and ItemName wins, so my lookup also returns at the first match. To keep the two from drifting apart I move the comparison into one small helper that both use. The present test skips a config row when either column differs; the helper is true when both are equal, and the loop negates it, which is the same condition.

Take key1 as "Customer", with a config row for "Customer" and "StatusID" whose display name is "Status", and a history of three rows: StatusID, Phone, StatusID. Today the only possible answer is all three rows. With the item given as "Status", the two StatusID rows match through their display name, Phone has no config row and gives an empty display name, and two rows come back. Giving "StatusID" yields the same two rows. Giving "Phone" yields the one Phone row through its stored name, although nothing is configured for it.

The empty display name needs a moment's care, because the lookup returns an empty string both for an unconfigured item and for a config row without a display name. That could only match an empty request, and an empty request never gets as far as the filter. If two stored items share one display name, asking for that name returns both, which fits what the user reads on the screen. The comparison is exact, so "status" in lower case finds nothing in the example above and the table comes back empty.

Removing rows while walking the table needs the right direction. I go from the last index down to zero, so that taking out a row never shifts one that is still to be examined. I use RemoveAt and not Delete, because a removed row simply leaves the table, while a deleted one would stay as a pending deletion until the changes are accepted. The rows that remain keep their relative order, so the time order promised in the summary holds for the narrowed view too.

The opening description of the class should mention the narrowing, since it explains what the view does. The service would need its own entry point before a remote client can use the new form; that is a separate step, and nothing here depends on it.

A test should pin the three-key call against the four-argument call with null and with an empty string, all giving the same rows. Beyond that it should cover a request by stored name, one by display name, an item without a config row, a name that matches nothing, and two unwanted rows standing directly next to each other, which would catch a mistake in the removal order.

@@ -2,7 +2,8 @@
  * Reads and saves change-history rows. GetDataHistoryView loads the history for a three-part key
  * and rewrites each row for display using the DataHistoryConfig table. A matching config row can
  * replace the item name with its display name and, for code items, replace the stored IDs with
- * text looked up in the named code table. SaveDataHistory fills missing IDs through NewIDs before
+ * text looked up in the named code table. The view can be narrowed to one item, given by its stored
+ * name or its display name. SaveDataHistory fills missing IDs through NewIDs before
  * saving.
  */
 using System.Data;
@@ -40,6 +41,15 @@
 		/// </summary>
 		public DataHistoryData GetDataHistoryView(string key1, string key2, string key3)
 		{
+			return GetDataHistoryView(key1, key2, key3, "");
+		}
+
+		/// <summary>
+		/// The same view for one item only. item is the stored item name or the display name of
+		/// DataHistoryConfig, compared exactly; null or "" gives all items.
+		/// </summary>
+		public DataHistoryData GetDataHistoryView(string key1, string key2, string key3, string item)
+		{
 			DataHistoryData data;
 			using (DataHistorys dataHistorys = new DataHistorys())
 			{
@@ -48,6 +58,11 @@
 			// Loads the config table once per call, with all its rows, and searches it in memory
 			// for each history row.
 			DataTable config = new DBSyncs().LoadDataSetBySQLCmd("SELECT * FROM RENRILIA.dbo.DataHistoryConfig").Tables[0];
+			// Other items go out before the rewriting, so that no code table is loaded for them.
+			if (!string.IsNullOrEmpty(item))
+			{
+				KeepItem(data.Tables[DataHistoryData.DATAHISTORY_TABLE], config, key1, item);
+			}
 			foreach (DataRow row in data.Tables[DataHistoryData.DATAHISTORY_TABLE].Rows)
 			{
 				string itemName = GHelper.GetDBString(row["ItemName"]);
@@ -55,7 +70,7 @@
 				{
 					// A config row matches on both Key1 and ItemName. The first match wins through
 					// the break, and history rows with no match stay unchanged.
-					if (GHelper.GetDBString(cfg["Key1"]) != key1 || GHelper.GetDBString(cfg["ItemName"]) != itemName)
+					if (!IsConfigOf(cfg, key1, itemName))
 					{
 						continue;
 					}
@@ -78,6 +93,41 @@
 			// edits.
 			data.AcceptChanges();
 			return data;
+		}
+
+		/// <summary>
+		/// Takes out the history rows of every item but the given one, which is named as stored or
+		/// as displayed.
+		/// </summary>
+		private static void KeepItem(DataTable history, DataTable config, string key1, string item)
+		{
+			// Runs backwards, because removing a row moves the later ones up.
+			for (int i = history.Rows.Count - 1; i >= 0; i--)
+			{
+				string itemName = GHelper.GetDBString(history.Rows[i]["ItemName"]);
+				if (itemName != item && GetDisplayName(config, key1, itemName) != item)
+				{
+					history.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		private static string GetDisplayName(DataTable config, string key1, string itemName)
+		{
+			// The first match decides, as in the rewriting of the view.
+			foreach (DataRow cfg in config.Rows)
+			{
+				if (IsConfigOf(cfg, key1, itemName))
+				{
+					return GHelper.GetDBString(cfg["ItemDisplayName"]);
+				}
+			}
+			return "";
+		}
+
+		private static bool IsConfigOf(DataRow cfg, string key1, string itemName)
+		{
+			return GHelper.GetDBString(cfg["Key1"]) == key1 && GHelper.GetDBString(cfg["ItemName"]) == itemName;
 		}
 
 		private static string GetCodeValue(DataRow cfg, string id)
